When copying one reservation detail onto another fails at the placement step, for instance because the account lookup throws or the operation is cancelled, the destination is left half copied: the master guid, description and order guid are already the new ones, while the dates and people count are still the old ones. A caller that catches the exception then holds a detail that matches neither side. After a failed copy, every plainly assigned field should hold what it held before. The exception must still be logged and reach the caller. The placement guid itself is outside this guarantee.

MapAsync copies in place onto an object that the caller owns. It assigns the plain fields directly, including MasterGuid, Description and OrderGuid, then awaits SetPlacementGuidAsync, and only afterwards assigns StartDate, EndDate and PeopleCount. The awaited call is the step most likely to fail, since it takes a cancellation token and a transaction name and so probably reaches the account store. When it throws, the catch block rethrows, but the destination keeps whatever was written before the await. The comment beside the call admits as much.

Take a destination with Description "A" and PeopleCount 2, and a source with Description "B" and PeopleCount 5, with a placement call that throws. Today the caller gets the exception and a destination holding "B" and 2, a mixture that neither object ever had. With the new lines the same failure still throws, but the destination reads "A" and 2 again. If the placement call succeeds, both versions finish with "B" and 5.

The cheapest idea is to await the placement first and assign everything else afterwards, so a failure would find nothing overwritten. I don't want that, because the setter probably relies on the destination's ContextGuid, and perhaps on other fields, to find the account. Running it against stale values could change a successful result. Copying into a fresh object and returning that isn't an option either: the method insists on a supplied destination, and callers may hold on to that reference.

So I remember the old values before the copy starts and put them back if it fails. A small private helper, CaptureFields, reads the eight plainly assigned fields into locals and returns an Action that writes them back. Keeping the reads and the writes side by side makes it easy to see that they cover the same set. Working on its own parameter also matters, because MapAsync reassigns its destination variable to null when the source is null, and the restoring action must not depend on that variable.

I also move the three assignments for StartDate, EndDate and PeopleCount ahead of the awaited call. The placement guid is the one field I can't reliably put back: restoring it would mean a second awaited call, quite possibly into the same fault or with a token that is already cancelled. With placement last, no later assignment can fail and leave a new placement next to restored fields. The consequence is that the setter now runs with the new dates and people count already on the destination. I expect it to ignore them, but that has to be checked in the setter, as does whether any of those three properties reads the placement.

Whether the placement guid itself is untouched after a failure depends on when its setter assigns it relative to its lookup. I leave that out of the promise and say so in the comments. In the catch block the restore comes after the log call and before the rethrow, so the original failure is recorded even if putting a value back were to go wrong, and the bare throw keeps the original exception for the caller. One side effect to accept: if other code changes the same detail while the placement call is pending and that call then fails, the change is overwritten by the remembered values.

The guarantee is per detail. When a sequence is mapped and one item fails, items that finished earlier keep their new values, because each one was copied completely. Undoing a whole list would be a different promise, and MapListAsync doesn't need to change for this one.

A test should make the placement call fail, through a cancelled token or an account that can't be resolved, and assert that all eight fields equal their earlier values and that the same exception comes out. Giving every field a different value in source and destination would catch one missing from the restore. A second test should cover the successful copy, checking that all eight fields and the placement guid match the source, with ContextGuid taken from the argument.

@@ -2,6 +2,8 @@
  * Copies one reservation detail business object onto an existing one, field by field, and maps
  * sequences of them through the shared list helper. The placement guid is the only field set
  * through an awaited call, which also receives the transaction name and cancellation token.
+ * If the copy fails part way, every other field of the destination is put back to the value it
+ * had before the copy started.
  */
 using EntityCache.Business.Accounting.Reservation;
 using PacketParser.Entities;
@@ -27,6 +29,8 @@
 			// A destination is required. The check runs before the try block, so this exception
 			// propagates without being logged.
 			if (destination == null) throw new NotImplementedException("Please Fill Destination !!");
+			// Taken before anything is overwritten, so that a failed copy can be undone.
+			var restoreFields = CaptureFields(destination);
 			try
 			{
 				// A null source yields null rather than the supplied destination, and nothing is
@@ -42,13 +46,13 @@
 				destination.MasterGuid = source.MasterGuid;
 				destination.Description = source.Description;
 				destination.OrderGuid = source.OrderGuid;
-				// Placement is set through an async setter tied to the account store, not by plain
-				// assignment. If it fails, the fields assigned above have already been overwritten
-				// on the destination.
-				await destination.SetPlacementGuidAsync(source.PlacementGuid, EnSystem.AccountStore, token, tranName).ConfigureAwait(false);
 				destination.StartDate = source.StartDate;
 				destination.EndDate = source.EndDate;
 				destination.PeopleCount = source.PeopleCount;
+				// Placement is set through an async setter tied to the account store, not by plain
+				// assignment. It comes last so that no later assignment can fail once it is set. If
+				// it fails itself, the catch block puts the fields assigned above back.
+				await destination.SetPlacementGuidAsync(source.PlacementGuid, EnSystem.AccountStore, token, tranName).ConfigureAwait(false);
 
 				return destination;
 			}
@@ -56,8 +60,37 @@
 			{
 				WebErrorLog.Instance.
 					StartLog(ex, "", "MapAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedEntityCache\\Mapping\\BusinessMappers\\Accounting\\Reservation\\ReservationDetailMapper.cs", 38);
+				// The caller still owns the destination, so it must not stay half copied.
+				restoreFields();
 				throw;
 			}
+		}
+
+		// Remembers the plainly assigned fields of a detail and returns an action that puts them
+		// back. The placement guid is left out, because setting it takes an awaited call that may
+		// fail again.
+		private static Action CaptureFields(ReservationDetailBusiness detail)
+		{
+			var contextGuid = detail.ContextGuid;
+			var guid = detail.Guid;
+			var masterGuid = detail.MasterGuid;
+			var description = detail.Description;
+			var orderGuid = detail.OrderGuid;
+			var startDate = detail.StartDate;
+			var endDate = detail.EndDate;
+			var peopleCount = detail.PeopleCount;
+
+			return () =>
+			{
+				detail.ContextGuid = contextGuid;
+				detail.Guid = guid;
+				detail.MasterGuid = masterGuid;
+				detail.Description = description;
+				detail.OrderGuid = orderGuid;
+				detail.StartDate = startDate;
+				detail.EndDate = endDate;
+				detail.PeopleCount = peopleCount;
+			};
 		}
 
 		public Task<List<ReservationDetailBusiness>> MapListAsync(
